When the device refuses a change of ENA polarity, or the request gets no usable answer, the panel goes on showing the polarity the user picked instead of the one in force. The panel should show the device's actual polarity after every attempt, with exactly one of REV and NORM selected, because an operator who trusts the wrong polarity may misjudge how the enable input behaves.

IsSetOUTPutENAPOLarityAccepted asks the device for its polarity only inside the IsCommandAccepted branch. That is the one case where the display is least likely to be wrong, since the user's choice and the device already agree. On a rejected set, a null answer or another message type, the method only sets ENAPolEnable back to true. The choice is probably bound to the view, so by then the flag for the clicked option is already true, and nothing corrects it.

Querying more often is not enough on its own, because UpdateENAPol only ever writes true. Suppose the device is at NORM, the user picks REV, and the set is refused. Under the present lines no query goes out, so ENAPolREV stays true and ENAPolNORM stays false. If only the query were added, the answer "NORM" would be lowercased to "norm" and set ENAPolNORM to true, but ENAPolREV would still be true as well. The view may group the two options so that one clears the other, but the view model should not depend on that for its own state to be consistent. With both parts changed, the same answer leaves ENAPolREV false and ENAPolNORM true. An answer of "0" gives the reverse, whatever the flags held before.

I considered repeating the query in an else branch for rejection only. That would still leave the unconfirmed choice on display after a null answer, where we know even less about what the device did. Since the follow-up is the same for every outcome, the callback no longer needs to inspect the message at all: it issues the query and re-enables the controls. Another option is to remember the previous polarity and restore it on failure, but that is a guess about the device, whereas the query reports what it really holds.

In UpdateENAPol I clear the opposite flag before setting the matching one, so the two are never both true because of this method. For a moment neither is set, which is harmless. Blank or unrecognised text, and a null string, still change nothing, so a failed query cannot wipe the selection; in that case the display stays as it was until a later answer arrives. The method is protected and two view models derive from this class, so they may well use it for their own refreshes. Its signature and the answers it recognises stay the same, and such refreshes gain the same consistency. The one extra cost is a query after a failed set, which on a dead link will probably fail too.

Tests should pin down that a rejected set and a null answer each lead to one polarity query and leave ENAPolEnable true, and that an accepted set still does the same. For UpdateENAPol, starting with ENAPolREV true, the answers "NORM" and "1" should each leave only ENAPolNORM true; the mirrored case should hold for "REV" and "0"; and an unknown text should leave both flags alone.

@@ -620,21 +620,12 @@
         }
 
         /// <summary>
-        /// Polarity is requeried only when the set is accepted; ENAPolEnable is restored whatever
-        /// the answer.
+        /// Polarity is requeried and ENAPolEnable is restored whatever the answer, so a rejected or
+        /// unanswered set does not leave the user's choice on display.
         /// </summary>
         private void IsSetOUTPutENAPOLarityAccepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                if (Answer is ReceivedSetMessage msg)
-                {
-                    if (msg.IsCommandAccepted())
-                    {
-                        Programming.QueryOUTPutENAPOLarity(GetInteractiveMsgOptin(UpdateENAPol));
-                    }
-                }
-            }
+            Programming.QueryOUTPutENAPOLarity(GetInteractiveMsgOptin(UpdateENAPol));
             ENAPolEnable = true;
         }
 
@@ -754,8 +745,9 @@
         }
         /// <summary>
         /// Compares the lowercased answer with the lowercased text forms or the integer forms:
-        /// "rev" or "0" sets ENAPolREV, and "norm" or "1" sets ENAPolNORM. Only the matching flag
-        /// is written; a null answer or unmatched text changes nothing.
+        /// "rev" or "0" sets ENAPolREV, and "norm" or "1" sets ENAPolNORM. A match also clears the
+        /// opposite flag, so only the polarity reported by the device stays selected; a null answer
+        /// or unmatched text changes nothing.
         /// </summary>
         protected void UpdateENAPol(IReceivedMessage Answer)
         {
@@ -767,10 +759,12 @@
                     s = s.ToLower();
                     if (s == ENAPolREVByTxt.ToLower() || s == ENAPolREVByInt)
                     {
+                        ENAPolNORM = false;
                         ENAPolREV = true;
                     }
                     else if (s == ENAPolNORMByTxt.ToLower() || s == ENAPolNORMByInt)
                     {
+                        ENAPolREV = false;
                         ENAPolNORM = true;
                     }
                 }
